The header colours on the extra-charges grid are applied one column at a time by position. Columns 1 to 9 get green text and 12 to 21 get maroon. The block is long and repetitive, and it colours whatever column happens to sit at a given position. It also misses the counterparty id column at the end of the second account side, which keeps the default header while every other column of that side is maroon. Headers should follow the columns they belong to: the whole first side green, the whole second side maroon. The row number and the two flag columns stay as they are.

Right after turning off header visual styles and setting a bold header font, the load handler colours headers by position. It takes DGHazine.Columns[1] through Columns[9] one by one and gives each a PaleGoldenrod background and Green text. It then does the same for Columns[12] through Columns[21] with Maroon text. The comment above the block says so, and it also says columns 0, 10, 11 and 22 keep the default header style. That is nineteen near-identical three-line stanzas, with blank lines scattered irregularly between them.

Two things bother me. The first is the gap at position 22. The seeding call to Rows.Add passes 23 values in column order. Reading that call, the second account side runs from position 12 to the end: Moen code and name, Tafsl code and name, the table name "tbl_Sarfasl", the account id, two amounts and a percent, then "" for the counterparty name and "0" for the counterparty id. So position 21 is Name_TarafHesab_Bahaye_DarAmad and position 22 is ID_tbl_TarafHesab_Bahaye_DarAmad. The name column is maroon but its id column is not. On the first side, by contrast, both Name_tbl_Hesab_DarAmad and ID_tbl_Hesab_DarAmad sit inside the green range, and on the second side both Name_tbl_Hesab_Bahaye_DarAmad and ID_tbl_Hesab_Bahaye_DarAmad sit inside the maroon range. The last column is the only column of either side left uncoloured. That looks like the range simply stopped one short, not a deliberate exception.

The second is that the colouring depends on positions, while nearly everything else in this form addresses columns by name. The merge loop and the cell formatting handler both do this, through DGHazine["Mbg_DarAmad", i] and similar. If the designer ever reorders a column, say moving P_User between the amount and percent columns, the numbered stanzas silently colour the flag green and leave a percent column plain. If two columns are removed, Columns[21] throws. The catch at the bottom of the load handler then shows the message and abandons the load before the grid is seeded at all, purely because of a header colour.

I want the colouring expressed per side and by name. Two static readonly string arrays hold the column names, one per account side, declared next to the column fields. The first lists the nine first-side columns, Cd_Moen_DarAmad through Darsad_Maliyat_DarAmad. The second lists the eleven second-side columns, Cd_Moen_Bahaye_DarAmad through ID_tbl_TarafHesab_Bahaye_DarAmad, and so includes the previously missed id. A small private helper, Color_Headers, takes one of these arrays and a text colour. For each name it looks up the column and sets the PaleGoldenrod background and the given foreground, exactly the two properties the old stanzas set. The load handler then makes two calls, one with Green and one with Maroon, in place of the nineteen stanzas.

I considered a simpler loop over index ranges, for example from 1 to 9 and from 12 to 22. That shrinks the code but keeps the dependency on position, which is half of the problem. Names are what the rest of the form already trusts. The column fields in the class are named exactly like the strings used in the merge loop, so the designer probably gives each column a Name equal to its field name. That still has to be checked once in the designer file, since the arrays rely on it. I also considered iterating the grid's columns and choosing a colour by whether the name contains "Bahaye". But P_User and P_Sh contain neither side marker, and the row number column would need its own exception, so string matching ends up just as explicit and less obvious than two short lists.

For a name the grid does not have, the helper checks DGHazine.Columns.Contains and skips it rather than throwing. A mistyped or removed column then leaves one header plain instead of aborting the whole load from the catch block. Columns that really are missing would still fail later in the merge loop, which indexes by name, if they are among the columns it indexes and the invoice has stored charges. So this does not hide a missing column that the merge loop relies on. It only stops header cosmetics from being the thing that breaks the form.

The helper takes the foreground colour as a parameter and hard-codes PaleGoldenrod as the background. Both sides share that background today. Parameterising it as well would invite the two sides to drift apart for no reason.

What stays the same: EnableHeadersVisualStyles is still set to false before the colours are applied, and the comment explaining why stays. The bold Tahoma header font is set as before. The row number column and the P_User and P_Sh check box columns are not in either list, so their headers keep the default style as they do now. The comment above the calls says this, replacing the old comment that listed positions 0, 10, 11 and 22.

A concrete example: take column ID_tbl_TarafHesab_Bahaye_DarAmad at position 22. Under the present lines no stanza touches it, so its HeaderCell.Style.BackColor and ForeColor stay Color.Empty and the header draws in the grid's default header colours. Under the new lines it is in the second array, so after load its BackColor is PaleGoldenrod and its ForeColor is Maroon, matching Name_TarafHesab_Bahaye_DarAmad beside it. Now take Darsad_Maliyat_DarAmad at position 9 in today's layout. Before and after, it ends up with PaleGoldenrod and Green, so for the present layout the first side renders identically.

A second example shows the positional fragility. Suppose a later designer change puts P_Sh at position 9 and shifts Darsad_Maliyat_DarAmad to 11. The present lines would give the P_Sh header green text and leave the percent header plain. The new lines still colour Darsad_Maliyat_DarAmad green, because it is looked up by name, and leave P_Sh default.

Several comments need mending so none of them becomes false. The block comment in the load handler no longer talks about indexes. The doc comment on the DGHazine field explains that Rows.Add depends on column order. I add that header colours, by contrast, are applied by name and do not depend on that order. The file's opening summary lists what the load and formatting code do, and I add one line saying headers are coloured per account side by column name. The local variable newColumn disappears along with the stanzas. Nothing else in the handler uses it, since the seeding loop, the merge loop and the array sizing all work through DGHazine directly.

Nothing here touches data or caller-visible behaviour. The constructor signature is unchanged, so the service-invoice form keeps constructing this form with its id, "tbl_FF_KHed", the invoice number and the amount, exactly as now. The grid contents, the merge, the Old_* arrays and the call to DGHazine_CellEndEdit are all untouched. The only observable difference is the header colour of the last column.

A test, or a quick check on a constructed form after the Load event, should pin down three things. Every name in the first list has a Green foreground on a PaleGoldenrod background. Every name in the second list, including ID_tbl_TarafHesab_Bahaye_DarAmad, has Maroon on PaleGoldenrod. clmRadif, P_User and P_Sh keep Color.Empty in both header style properties. A further case could pass an array containing a name the grid lacks and confirm that the load still completes and seeds its rows.

@@ -6,6 +6,7 @@
  * matching on four key columns and appending any that match nothing. For foreign-currency tbl_FF
  * and tbl_PF invoices it takes amounts from the _Az columns. Cell formatting numbers the rows and
  * formats amount and percent cells; on an exception it zeroes the row and recalculates.
+ * Column headers are coloured per account side, looked up by column name.
  */
 using System;
 using System.Data;
@@ -50,7 +51,8 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Rows.Add fills cells by position, so every Rows.Add call in this form passes its values
-        /// in the grid's column order; both calls pass 23 values.
+        /// in the grid's column order; both calls pass 23 values. Header colours, by contrast, are
+        /// applied by column name and do not depend on that order.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX DGHazine;
         private System.Windows.Forms.Label LLCount_S1;
@@ -95,6 +97,27 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ID_tbl_TarafHesab_Bahaye_DarAmad;
 
         /// <summary>
+        /// Columns of the first account side; their headers are shown in green.
+        /// </summary>
+        private static readonly string[] Header_DarAmad = new string[]
+        {
+            "Cd_Moen_DarAmad", "Nam_Moen_DarAmad", "Cd_Tafsl_DarAmad", "Nam_Tafsl_DarAmad",
+            "Name_tbl_Hesab_DarAmad", "ID_tbl_Hesab_DarAmad",
+            "Mbg_DarAmad", "Mbg_Maliyat_DarAmad", "Darsad_Maliyat_DarAmad"
+        };
+        /// <summary>
+        /// Columns of the second account side, counterparty included; their headers are shown in
+        /// maroon.
+        /// </summary>
+        private static readonly string[] Header_Bahaye_DarAmad = new string[]
+        {
+            "Cd_Moen_Bahaye_DarAmad", "Nam_Moen_Bahaye_DarAmad", "Cd_Tafsl_Bahaye_DarAmad", "Nam_Tafsl_Bahaye_DarAmad",
+            "Name_tbl_Hesab_Bahaye_DarAmad", "ID_tbl_Hesab_Bahaye_DarAmad",
+            "Mbg_Bahaye_DarAmad", "Mbg_Maliyat_Bahaye_DarAmad", "Darsad_Maliyat_Bahaye_DarAmad",
+            "Name_TarafHesab_Bahaye_DarAmad", "ID_tbl_TarafHesab_Bahaye_DarAmad"
+        };
+
+        /// <summary>
         /// Runs the account lookups that seed the grid's rows.
         /// </summary>
         ClassLayer.Amaliyat_Paye.tbl_Sarfasl_Class sarfasl_class = new ClassLayer.Amaliyat_Paye.tbl_Sarfasl_Class();
@@ -143,92 +166,12 @@
                 // are enabled, so this must stay false for the colours below to show.
                 DGHazine.EnableHeadersVisualStyles = false;
                 DGHazine.ColumnHeadersDefaultCellStyle.Font = new Font("tahoma", 8, FontStyle.Bold);
-                // Columns are coloured by index: 1 through 9 get green text and 12 through 21 get
-                // maroon text, all on a pale background. Columns 0, 10, 11 and 22 keep the default
-                // header style.
-                DataGridViewColumn newColumn = DGHazine.Columns[1];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-                newColumn = DGHazine.Columns[2];
-                
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[3];
-                
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[4];
-                
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[5];
-                
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[6];
-
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[7];
-
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[8];
-
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[9];
-
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Green;
-
-                newColumn = DGHazine.Columns[12];
-                
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[13];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[14];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[15];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[16];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[17];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[18];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[19];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[20];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
-
-                newColumn = DGHazine.Columns[21];
-                newColumn.HeaderCell.Style.BackColor = Color.PaleGoldenrod; 
-                newColumn.HeaderCell.Style.ForeColor = Color.Maroon;
+                // Headers are coloured by column name, one colour per account side, all on a pale
+                // background: the first side in green and the second side, counterparty columns
+                // included, in maroon. The row number and the P_User and P_Sh flags keep the
+                // default header style.
+                Color_Headers(Header_DarAmad, Color.Green);
+                Color_Headers(Header_Bahaye_DarAmad, Color.Maroon);
 
                 // dtSearch gives the level-3 accounts that match the code prefix, and each one
                 // becomes a grid row on the right-hand side. dtSearch1 looks up one account by
@@ -357,6 +300,21 @@
             }
         }
         /// <summary>
+        /// Gives the header of each named column the pale background and the given text colour.
+        /// Names the grid does not have are skipped, so a missing column never stops the load.
+        /// </summary>
+        private void Color_Headers(string[] columnNames, Color foreColor)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!DGHazine.Columns.Contains(columnName))
+                    continue;
+                DataGridViewColumn column = DGHazine.Columns[columnName];
+                column.HeaderCell.Style.BackColor = Color.PaleGoldenrod;
+                column.HeaderCell.Style.ForeColor = foreColor;
+            }
+        }
+        /// <summary>
         /// Runs for each cell that is painted. It writes the 1-based row number into column 0 (row
         /// index 0 shows 1) and changes only the displayed text of amount and percent cells.
         /// </summary>
